Foreground adjustment ignores an outline drawn as a polyline that ends on its starting vertex but isn't flagged closed, so it can keep facing the wrong way. Such outlines should be oriented like closed curves. Polylines that really are open must stay untouched.

For a curve object, the vector overload of AdjustForeground looks only at curve.closed before it fetches curve3D and its local-to-world matrix. The comment above the branch says as much: open curves fall through and the method returns false. The flag, however, records how the curve was built, not its shape. A polyline can repeat its first vertex at the end and bound an area perfectly well while closed is still false, and then its orientation is never examined.

I want the branch to accept either the flag or a polyline whose ends meet. Setting closed on the curve before testing it would also get past the condition, but that alters the caller's geometry as a side effect of an orientation check, and could leave a duplicate vertex on a closed curve. Converting every open curve to a polyline first would cover more types, but it would run a conversion on lines and arcs that today simply get false. So I look only at curves that already are Ge3dPolyline and leave the rest alone.

Two limits need care. The ends should be compared with a small distance, 1e-06, because computed coordinates rarely repeat exactly. A minimum of four vertices, counting the repeated one, keeps out a path that goes out and straight back. The price is that a three-vertex outline made of two arcs, if polylines here can carry arcs, is still treated as open. The view overload passes its direction on to the vector one, so it gains the same behaviour.

Take an unflagged polyline (0,0,0), (4,0,0), (4,4,0), (0,4,0), (0,0,0). Today it skips the branch; with the new condition the gap is 0 and it enters the same orientation code as a flagged square. If the last vertex is (0,1,0), the gap is 1 and it is skipped as before. A test should pin both, plus the path (0,0,0), (4,0,0), (0,0,0), which must stay unchanged. It should also check that reversed() flips an unflagged polyline properly, which it probably does.

@@ -26,12 +26,13 @@
                 return false;
             }
             bool bRet = false;
-            // Only closed curves are handled here; open curves fall through and the method returns
+            // Only curves that bound an area are handled here: those flagged closed and polylines
+            // that end where they start. Other open curves fall through and the method returns
             // false.
             if (o.isCurve())
             {
                 GeCurve curve = ((GbGeometry)o).curve;
-                if (curve.closed)
+                if (curve.closed || ReturnsToStart(((GbGeometry)o).curve3D))
                 {
                     Ge3dCurve c3 = ((GbGeometry)o).curve3D;
                     Ge3dMatrix m = c3.localToWorldMatrix();
@@ -359,5 +360,20 @@
             vector.normalize();
             return AdjustForeground(vector, o);
         }
+
+        // True for a polyline whose last vertex coincides with its first, whatever its closed flag
+        // says. Four vertices, counting the repeated one, are the fewest that can bound an area
+        // with straight segments.
+        private static bool ReturnsToStart(Ge3dCurve curve)
+        {
+            Ge3dPolyline polyline = curve as Ge3dPolyline;
+            if ((polyline == null) || (polyline.points.Length < 4))
+            {
+                return false;
+            }
+            Ge3dPoint[] points = polyline.points;
+            Ge3dPoint gap = points[points.Length - 1] - points[0];
+            return gap.length() < 1e-06;
+        }
     }
 }
